The favourites popup menu grows by one row height for every entry added, with no upper bound, and its list box never shows a scroll bar. Menus with a handful of fixed entries are fine, but a caller that fills the menu with many entries gets a form that can run off the bottom of the screen. Callers need an option to cap how many rows the menu shows at once. Rows beyond the cap should scroll, and a capped menu should open at its first row again each time it is shown. Leaving the option unset must keep today's behaviour exactly.

Today `_add菜单项目` appends a `listItem2` to `DSkinListBox3`, calls `LayoutContent()`, and then sets `this.Height` to the item count times the first row's height plus 22. The constructor switches `DSkinListBox3.ShowScrollBar` off, and nothing ever switches it back on. The list box is anchored on all four sides, so it stretches with the form. The net effect is a menu whose height is proportional to the number of rows, forever. With four rows of 28 it is 134 pixels tall. With thirty rows of 28 it is 862, which is taller than many screens.

The current callers add two fixed entries, "当前页加入书签" and "管理收藏夹", so they never hit this. The class is a general popup menu builder, though, and the obvious next use is a menu that lists bookmarks or folders. There the row count is unbounded and the unbounded height is a real defect. The missing piece is a way to say "show at most N rows and scroll the rest".

I want this as an opt-in setting on the menu rather than a change in default behaviour. I will add a public `MaxVisibleItems` integer backed by a private field that starts at 0, where 0 means "no limit". Callers that never touch it must see the same heights as now: 2 rows of 28 still give 78, and 4 rows still give 134. A negative value has no sensible meaning, so the setter clamps it to 0 instead of throwing. That matches the file's tolerant style; `_add菜单项目` also quietly ignores an empty `desc`.

The height formula lives inline in `_add菜单项目` today. Once a cap exists, two different moments need it: adding a row, and changing the cap after rows already exist. A caller may well build the menu first and set the limit afterwards, or loosen it later. So I will pull the sizing into one private method, `_调整菜单高度`, and call it from both places. It takes the count from `DSkinListBox3.Items.Count`. If there are no rows it only makes sure the scroll bar is off and returns, because there is no `Items[0]` to measure; that is the case when the setter runs on an empty menu. Otherwise the visible count is the full count, unless the cap is positive and smaller than the count. In that case the visible count becomes the cap and the scroll bar is switched on. The method then calls `LayoutContent()` and sets `this.Height` to visible rows times `Items[0].Height` plus 22, inside `checked` as before.

Some examples with rows 28 high. With the cap at 0 and 4 rows, the visible count is 4, the scroll bar stays off, and the height is 4 × 28 + 22 = 134, the same as today. With the cap at 3 and 4 rows, the visible count is 3, the scroll bar turns on, and the height is 3 × 28 + 22 = 106. With the cap at 3 and 2 rows, the condition `count > maxVisibleItems` is false, so the height is 2 × 28 + 22 = 78 and there is no scroll bar. A menu under its cap therefore looks exactly like an uncapped one. With the cap at exactly the row count, the comparison is strict, so no scroll bar appears and the height matches the uncapped value.

The order inside `_add菜单项目` is kept: the row is added first, then the list is laid out, then the form is resized. The only new work on the default path is assigning `ShowScrollBar = false`, which is already the value the constructor set, so uncapped menus behave as before.

An alternative the code itself suggests is a maximum pixel height, since the sizing is already done in pixels. I prefer a row count. Rows are the unit the class works in, and the existing formula assumes every row is as tall as the first. A pixel cap would land mid-row and leave a half-visible entry at the bottom. Another option is a constructor parameter. That would change the signature that `FavorBar` calls with a single argument, and it would not let a caller adjust the limit after filling the menu, so a property fits better.

Scrolling brings a second concern: scroll position. When the popup is dismissed after being scrolled and then shown again, it should start at the top, not halfway down the list. `DSkinListBox3.Value` is set to 0d by the designer code and is probably the list's scroll offset. The existing `layer菜单类_VisibleChanged` handler already runs on every show and hide and re-lays out the rows. I will extend it so that when the form becomes visible and the scroll bar is on, `Value` goes back to 0d before `LayoutContent()` runs. I limit this to the scroll-bar case on purpose, so that an uncapped menu sees no new assignment on show.

The setter has a matching edge. If a caller lowers the cap, scrolls, then raises or removes the cap, the scroll bar disappears while the offset may still be non-zero, and rows could remain shifted with no way to scroll back. So after recomputing the height, the setter resets `Value` to 0d whenever the scroll bar ended up off. This only runs when the property is assigned, never on the existing add path, so it does not touch today's callers.

One thing I leave alone is row width. Rows take `this.Width`, which is wider than `DSkinListBox3` (232 against 214 in the designer sizes). A 12-pixel scroll bar will probably sit over the right edge of the rows rather than narrowing them. Menu text is short and left-aligned, so that is acceptable. Changing row widths would alter the look of every existing menu, which is not part of this request.

Comments also have to stay honest. The header says `_add菜单项目` grows the form to fit, and that now holds only without a cap. The doc comment on `_add菜单项目` should mention the limit. The inline comment with the 4 × 28 + 22 = 134 example moves into the new sizing method and gains the capped case, so it no longer sits above a line that does something different. The new field gets a short comment stating that 0 means no limit.

Nothing that `FavorBar` relies on changes. The constructor signature, `_add菜单项目`'s signature and return value, and `Show` are untouched. With the cap left at 0, every height and scroll-bar state is the same as now. The property is purely additive.

A test should pin down several cases. Four rows with no cap give 134 and no scroll bar. Four rows with a cap of 3 give 106 and a scroll bar. Setting a cap of 3 before any rows exist does not throw. A negative cap reads back as 0. Raising the cap above the row count after scrolling returns `Value` to 0 and hides the scroll bar. Finally, showing a capped, scrolled menu again puts `Value` back to 0.

@@ -1,7 +1,7 @@
 /*
  * Builds a popup menu whose rows live in DSkinListBox3. _add菜单项目 adds each row and grows the form
- * to fit, and showing or hiding the form re-lays out the rows. DSkinListBox2 sits underneath with
- * nearly the same bounds.
+ * to fit, up to MaxVisibleItems rows when that is set; past it the rows scroll instead. Showing or
+ * hiding the form re-lays out the rows. DSkinListBox2 sits underneath with nearly the same bounds.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,8 @@
 		private 主程序 主程序;
 		public listItem2 selectItem;
 		public string str;
+		// 0 means no limit: the form keeps growing with every row.
+		private int maxVisibleItems = 0;
 
 		public layer_chrome收藏夹菜单(主程序 网址框)
 		{
@@ -49,6 +51,34 @@
 			this.VisibleChanged += this.layer菜单类_VisibleChanged;
 
 			// 在 InitializeComponent() 调用之后添加任何初始化。
+		}
+
+		/// <summary>
+		/// Largest number of rows the menu shows at once. 0 (the default) keeps the form growing
+		/// for every row. When more rows than this are added, the form stops growing and
+		/// DSkinListBox3 shows its scroll bar instead. Negative values count as 0. Setting it
+		/// resizes the form for the rows already added.
+		/// </summary>
+		public int MaxVisibleItems
+		{
+			get
+			{
+				return this.maxVisibleItems;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					value = 0;
+				}
+				this.maxVisibleItems = value;
+				this._调整菜单高度();
+				// Without a scroll bar there is no way back from an old scroll offset.
+				if (!this.DSkinListBox3.ShowScrollBar)
+				{
+					this.DSkinListBox3.Value = 0d;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -133,7 +163,8 @@
 		/// <summary>
 		/// Only setTopColor == 1 draws a light gray top border, which can separate groups of rows;
 		/// any other value leaves the border alone. Row width is taken from the form's current
-		/// Width.
+		/// Width. The form grows to fit the rows, but never past MaxVisibleItems rows when that
+		/// is set.
 		/// </summary>
 		public listItem2 _add菜单项目(string title, System.EventHandler<DuiMouseEventArgs> event1, int setTopColor = 0, System.Drawing.Image image = null, string desc = "")
 		{
@@ -160,16 +191,40 @@
 			}
 			listItem.MouseClick+=event1;
 			this.DSkinListBox3.Items.Add(listItem);
+			this._调整菜单高度();
+			return listItem2Result;
+		}
+
+		private void _调整菜单高度()
+		{
+			int count = this.DSkinListBox3.Items.Count;
+			if (count == 0)
+			{
+				this.DSkinListBox3.ShowScrollBar = false;
+				return;
+			}
+			int visibleCount = count;
+			bool needScroll = false;
+			if (this.maxVisibleItems > 0 && count > this.maxVisibleItems)
+			{
+				visibleCount = this.maxVisibleItems;
+				needScroll = true;
+			}
+			this.DSkinListBox3.ShowScrollBar = needScroll;
 			this.DSkinListBox3.LayoutContent();
-			// Height is row count times the first row's height plus 22; for example, 4 rows of 28
-			// give 134.
-			this.Height = checked(this.DSkinListBox3.Items.Count * this.DSkinListBox3.Items[0].Height + 22);
-			return listItem2Result;
+			// Height is visible row count times the first row's height plus 22; for example,
+			// 4 rows of 28 give 134, or 106 when MaxVisibleItems is 3.
+			this.Height = checked(visibleCount * this.DSkinListBox3.Items[0].Height + 22);
 		}
 
 		private void layer菜单类_VisibleChanged(object sender, EventArgs e)
 		{
 			// Runs on both show and hide.
+			// A capped menu that was scrolled last time opens at its first row again.
+			if (this.Visible && this.DSkinListBox3.ShowScrollBar)
+			{
+				this.DSkinListBox3.Value = 0d;
+			}
 			this.DSkinListBox3.LayoutContent();
 		}
 	}
